A caller that gets an IQueryEvaluationResult back cannot directly learn what is still to be done for the query. It has to read the result info, fetch the executable query, test that for null, and know that null under Partial leaves local work while null under Complete leaves none. The comments only hint at this. Give callers one answer that says whether work remains, and whether it falls to the source, to the caller or to both, with a clear "not known" case. Existing implementations must keep compiling unchanged, and the comments should state what null means.

The result of an evaluation is spread over two calls. ResultInfo says Complete, None or Partial, and GetExecutableQuery hands back a query or null. Neither is enough alone. Partial does not say whether the source has anything to run, and a null query does not say whether the caller still has work. Both IQueryEvaluation.CanExecute and CanExecuteCUD return this interface, so any code that acts on either kind of evaluation has to combine the two answers in the same way.

The comments make that harder than it should be. The interface summary says the query may be null under Partial "when there is nothing left to execute", which can be read as the whole job being finished. Yet the next sentence says GetUnsupportedElements lists the remaining elements, so there is still work, only not for the source. The returns text on GetExecutableQuery gives two reasons for null, no query to execute or a source already evaluated, without tying either to a ResultInfo value. A caller that treats null as "done" would silently skip the unsupported part of the query.

I want the combination worked out once, next to the contract it interprets. There are five outcomes: not known, nothing left, source only, source and then local work, and local work only. I make them an enum, RemainingWork, rather than a pair of booleans, because two flags cannot express "not known" without a convention of their own. Unknown goes first so that a default value claims nothing. In ResultInfo the first member is Complete, so an unset value there reads as full support, and I do not want to repeat that. I leave the order of ResultInfo alone, since other code may rest on it.

The obvious place for the answer is a new interface member, but that would break every class that implements IQueryEvaluationResult, and each would then have to write the same decision again. Adding members to ResultInfo is no better: existing switches would meet values they do not expect, and implementers would have to start returning them. An extension method, GetRemainingWork, needs only the two methods the interface already has. It reads like a member at the call site, and implementers have nothing to do.

Take a result that reports Partial and returns null from GetExecutableQuery. Today the caller holds Partial and null and has to work out that the source is not to be called but local processing is still needed; with the new method it gets LocalOnly. Take another that reports Complete, also with null, because the source is already evaluated. The null is the same, but the answer is Nothing. With a query present, the same two infos give SourceThenLocal and SourceOnly.

For ResultInfo.None the answer is Unknown, and I return before asking for the query. None means nothing is known or the question does not apply, so a query that happened to be there would not justify a firmer answer, and building one may cost something in an implementation. A value outside the three named members also ends up as Unknown instead of being taken for Partial. I do not cross-check GetUnsupportedElements: an implementation that reports Complete while listing unsupported elements contradicts itself, and guessing which half is right would hide the mistake. In the other cases GetExecutableQuery is called exactly once, which matters if an implementation builds the query on demand.

The comments have to move along with this. The summary should say that null under Partial means the source has nothing left and the rest is up to the caller, and the returns text should separate the Partial and Complete readings of null. A test should use a small stub of the interface and pin all five outcomes: Complete and Partial, each with and without a query, plus None. The None case should also check that the stub's GetExecutableQuery is never called, even when the stub would have a query to give.

@@ -14,8 +14,22 @@
     }
 
     /// <summary>
-    /// When the result is Partial, the part the source can run comes from GetExecutableQuery, which
-    /// may be null when there is nothing left to execute. GetUnsupportedElements lists the
+    /// The work that is still to be done for an evaluated query, and by which side. Unknown means
+    /// the result does not tell, Nothing that neither side has work left. With SourceThenLocal
+    /// the source runs its part first and the caller handles the unsupported elements after it.
+    /// </summary>
+    public enum RemainingWork {
+        Unknown,
+        Nothing,
+        SourceOnly,
+        SourceThenLocal,
+        LocalOnly
+    }
+
+    /// <summary>
+    /// GetRemainingWork tells which side still has work to do. When the result is Partial, the part
+    /// the source can run comes from GetExecutableQuery, which is null when the source has nothing
+    /// left to execute and the rest is up to the caller. GetUnsupportedElements lists the
     /// remaining elements, and GetUnsupportedOperations groups them by OperationRank.
     /// GetUnsupportedElements returns null rather than an empty list when everything is supported,
     /// so test for null before iterating.
@@ -34,7 +48,8 @@
         /// </summary>
         /// <returns>
         ///  The executable portion of the query, or null if there is no query to execute or
-        ///  source is already evaluated
+        ///  source is already evaluated. With ResultInfo.Partial, null means that only local work
+        ///  is left; with ResultInfo.Complete, null means that no work is left
         /// </returns>
         SQLQuery GetExecutableQuery();
         ///   <summary>
@@ -62,4 +77,24 @@
         /// </returns>
         KeyValueMap<object, object> GetExecutionTips();
     }
+
+    public static class QueryEvaluationResultExtensions
+    {
+        ///   <summary>
+        /// Combines GetResultInfo and GetExecutableQuery into the work that is still to be done;
+        /// The executable query is not asked for if the result info is ResultInfo.None;
+        /// </summary>
+        /// <returns>The work that is still to be done, and by which side</returns>
+        public static RemainingWork GetRemainingWork(this IQueryEvaluationResult result)
+        {
+            ResultInfo info = result.GetResultInfo();
+            if (info != ResultInfo.Complete && info != ResultInfo.Partial)
+                return RemainingWork.Unknown;
+
+            bool hasQuery = result.GetExecutableQuery() != null;
+            if (info == ResultInfo.Complete)
+                return hasQuery ? RemainingWork.SourceOnly : RemainingWork.Nothing;
+            return hasQuery ? RemainingWork.SourceThenLocal : RemainingWork.LocalOnly;
+        }
+    }
 }
